When changed risk answers are sent back to the questionnaire session, some of them may never arrive. Sending stops as soon as new input fields open up, and an answer can also fail to bring back a screen even on the second attempt. The caller gets only the overall reason, so it cannot tell the user which answers are still outstanding. After each run, make it possible to ask which of the changed answers selected for sending were not confirmed by the session. Return values, sending order and existing calls must stay as they are.

On an update, FuelleRisiko collects the recently changed questions into aktualisierteFragen and works through them in a loop. Before each question is sent it checks grund, and if that is NeueEingabefelder it leaves the loop. The purpose is sensible: the caller should show the new input fields first. The side effect is that the current question and every one behind it are dropped without a word.

There is a second quiet loss. When the first post brings back no screen, the case data is sent again and the answer is posted once more. If that also yields no screen, nothing records it; grund is set back to OK unless it is NeueEingabefelder, and the loop moves on. A caller can therefore receive OK for a run in which an answer got no confirmation at all.

The period question adds a third case. It increments i and posts the next entry with it, cast through `as BT_FrageZahlMitEinheit`. If that entry is of another type, the cast gives null and the entry is skipped although its answer went nowhere. If it is the right partner but the first post fails, the second attempt calls GetAnswersAusEinfachefrage(frage) with the period question alone, so the partner is missing from the post that succeeds.

The return value cannot carry this. AbbruchGruende is a single reason for the whole run, and NeueEingabefelder is ambiguous in itself: it can come from the last question, with everything delivered, or from the first, with the rest outstanding. A further enum value would still not name the questions, and it would alter what callers compare against today. So I want a separate result beside the return value, holding the questions themselves.

I considered an extra parameter on FuelleRisiko. An out or ref argument cannot be optional, so it would break existing calls such as the preliminary request, which passes its arguments by position and ends with the request type. A collection handed in as an optional argument would work but is clumsy to use. A read-only property, NichtUebertrageneFragen, leaves the signature alone, and BT_BLAntragLebenOF, which derives from this class, gets it by inheritance. The method already keeps its session key and token on the instance, so one more piece of per-call state fits.

For the bookkeeping I prefer to start from the full set and strike off what is confirmed, rather than to collect failures at each exit. Once the selection is made, all of aktualisierteFragen goes into the list, and a question leaves it only when a screen has come back for it. The break then needs no code of its own, because whatever has not been reached is still there. The same holds if an exception ends the loop: a period question that is the last entry makes aktualisierteFragen[i] run past the end today, and it will still do so, but the question remains listed.

The partner of a period question has to be struck off directly after the first post, not together with the period question further down. Only the first post includes it. Further down, a non-null actionScreen may come from the second attempt, and treating the partner as delivered there would be wrong. When the cast gives null, the helper finds no match and the skipped entry rightly stays listed. I leave the content of the second attempt as it is, because changing what is sent is a different matter from reporting it.

Take three changed yes/no questions A, B and C, where processing the screen for A sets NeueEingabefelder. Today the loop breaks before B and the caller gets NeueEingabefelder and nothing more. With the new lines it gets the same value, and the property holds B and C in that order. If A is the only changed question, the return value is again NeueEingabefelder but the property is empty, so the two situations can finally be told apart.

Now take a period question Z followed by its partner P, where the first post returns null and the second returns a screen. Today that run looks like a full success. With the new lines Z is struck off after the second attempt and P stays, which is precisely the answer that the second post did not include. If both attempts return null, Z and P both stay while later questions are still tried as before.

Some changed questions are filtered out on purpose before the loop, for instance those marked keinUpdateBeiFalse that are not answered yes. They are not meant to be sent, so I do not count them as outstanding; filling the list from aktualisierteFragen after the filter gives that without extra conditions. A first fill sends no answers, so its list must be empty. That is why the list is renewed at the very top of the method and not only in the update branch.

Renewing means creating a new list, not clearing the old one. The property returns a read-only wrapper around the current list, so a caller that keeps the result of one run would otherwise see it emptied by the next. Removal compares by reference, since I do not want to depend on whether the question types define their own equality and two similar questions must not be confused. One limit belongs in the documentation: a missing screen means no confirmation, not proof that the remote side discarded the answer.

A test should pin down the break after the first of several questions, the break-free run where the last question opens new fields, an answer with no screen on both attempts, and the period pair with success on the first and only on the second attempt. It should also check a period question followed by a question of another type, an empty list after a first fill that follows an incomplete update, and that a list fetched earlier keeps its content. In all of these the returned reason and the order of posts must match today's behaviour.

@@ -33,11 +33,24 @@
         /// <param name="_vpName"></param>
         /// <param name="_idPosRequest"></param>
         /// <param name="_antwortenFuellen"></param>
+        /// <returns>
+        /// The reason that was set last, or OK. NeueEingabefelder alone does not tell whether
+        /// changed answers were left unsent, see NichtUebertrageneFragen.
+        /// </returns>
+        /// <remarks>
+        /// Changed answers that were selected for sending but not confirmed by a returned screen
+        /// are listed in NichtUebertrageneFragen afterwards. After a first fill that list is
+        /// empty, because no answers are sent there.
+        /// </remarks>
         public AbbruchGruende FuelleRisiko(ref List<BT_Fragenkomplex> _risikopruefung, ref Case _sourceCase, ref bool _neuanlage, string _vpName, ref int _idPosRequest, bool _antwortenFuellen, PosAnfrageTyp? _anfrageTyp = null)
         {
             // Starts as OK; the processing calls below may change it through ref, and the final
             // value is returned to the caller.
             AbbruchGruende grund = AbbruchGruende.OK;
+
+            // Every call gets its own list instead of clearing the old one, so a result that a
+            // caller still holds from an earlier call keeps its content.
+            nichtUebertrageneFragen = new List<BT_EinfacheFrage>();
 
             // The token is fetched once and kept in the shared field, so later calls in this
             // method and in getNaechstItem reuse it.
@@ -146,6 +159,10 @@
                 // changed questions are kept.
                 List<BT_EinfacheFrage> aktualisierteFragen = SucheLetzteAktualisierteFragen(_risikopruefung).Where(f => { if (f.LiefereTechnischeInfo("keinUpdateBeiFalse") != null) { if (f is BT_FrageJaNein && (f as BT_FrageJaNein).AntwortJaNein != null) if ((f as BT_FrageJaNein).AntwortJaNein.Entscheidung == true) return !f.Erlaeuterung.Contains("weitereAnlegen"); return false; } else return true; }).ToList();
 
+                // Every question selected for sending counts as open until a returned screen
+                // confirms it. Whatever ends the loop early, the rest is then still listed.
+                nichtUebertrageneFragen.AddRange(aktualisierteFragen);
+
                 // Declared outside the loop, so a screen returned for one question is reused for
                 // the next one instead of navigating again.
                 screen actionScreen = null;
@@ -178,7 +195,8 @@
                     }
 
                     // A result of NeueEingabefelder stops sending further answers, so the caller
-                    // can first show the newly created input fields.
+                    // can first show the newly created input fields. The current question and all
+                    // questions after it have not been sent then and stay listed as open.
                     if (grund == AbbruchGruende.NeueEingabefelder)
                         break;
 
@@ -188,7 +206,14 @@
                         // number-with-unit pair, so that partner must follow it in the list; the
                         // increment makes the loop skip it afterwards.
                         i++;
-                        actionScreen = RufeCompassUserAction(compassSessionKey, nvgToken, screenID, actionID, GetAnswersAusEinfachefrage(frage, aktualisierteFragen[i] as BT_FrageZahlMitEinheit));
+                        BT_FrageZahlMitEinheit partnerFrage = aktualisierteFragen[i] as BT_FrageZahlMitEinheit;
+                        actionScreen = RufeCompassUserAction(compassSessionKey, nvgToken, screenID, actionID, GetAnswersAusEinfachefrage(frage, partnerFrage));
+
+                        // Only this first attempt carries the partner, so it is settled here and
+                        // not after the second attempt below. A following question of another type
+                        // gives null, has not been sent and therefore stays open.
+                        if (actionScreen != null)
+                            MarkiereAlsUebertragen(partnerFrage);
                     }
                     else
                     {
@@ -254,6 +279,11 @@
 				        actionScreen = RufeCompassUserAction(compassSessionKey, nvgToken, screenID, actionID, GetAnswersAusEinfachefrage(frage));
 				        // Wird hier fortgesetzt ohne den obigen Block ausweichend zu behandeln, können daten nicht verarbeitet werden, die erst durch spätere Benutzereingaben in die CompassDB-Formulare angelegt werden
 			        }
+                    // A returned screen confirms the answer, no matter whether it came from the
+                    // first or the second attempt; without a screen the question stays open.
+                    if (actionScreen != null)
+                        MarkiereAlsUebertragen(frage);
+
                     // Any other reason set while processing earlier questions is reset here, so
                     // only NeueEingabefelder outlives an iteration.
                     if (grund != AbbruchGruende.NeueEingabefelder)
@@ -286,6 +316,35 @@
             }
         }
 
+        // Changed questions of the current or last update run that no screen has confirmed yet.
+        private List<BT_EinfacheFrage> nichtUebertrageneFragen = new List<BT_EinfacheFrage>();
+
+        /// <summary>
+        /// Changed questions that the last update run of the risk assessment selected for sending,
+        /// but for which the questionnaire session returned no screen. They are listed in the order
+        /// in which they were to be sent.
+        /// </summary>
+        /// <remarks>
+        /// Contains the questions left over when new input fields stopped the run, questions whose
+        /// second attempt failed as well, and the partner of a period question when only the second
+        /// attempt succeeded, since that attempt sends the period question alone. Questions that are
+        /// held back on purpose (keinUpdateBeiFalse) are not included. A missing screen means that
+        /// the answer is unconfirmed, not that the remote side has certainly discarded it.
+        /// </remarks>
+        public IList<BT_EinfacheFrage> NichtUebertrageneFragen
+        {
+            get { return nichtUebertrageneFragen.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Takes a confirmed question out of the open list. Compares by reference, so similar
+        /// questions are not confused; null matches nothing.
+        /// </summary>
+        private void MarkiereAlsUebertragen(BT_EinfacheFrage _frage)
+        {
+            nichtUebertrageneFragen.RemoveAll(f => object.ReferenceEquals(f, _frage));
+        }
+
         /// <summary>
         /// Moves to the item after _aktuelle in the person's list and replaces both ref arguments
         /// with the persons and items of the returned screen. Returns false on the last item, when
